A friend's slot in the gift panel keeps accepting presses while a gift is still being sent. An impatient second tap sends that friend another unit before the first result is known, and the player loses something they meant to give once. A slot should send one gift at a time: after a press its button stays disabled until the success or failure result arrives, even if the slot is cleared or refilled meanwhile. If no result comes within 30 seconds, a slot showing a friend should become usable again. Empty slots must stay disabled.

Today the gift button has only two moments when its state is set. Init enables it with OnGift when there is a parent, and Reset disables it so that an empty slot cannot send. Nothing between those two touches it, so once a friend is shown the button is live for as long as the slot is filled.

OnGift builds a TransactionData with a Count of 1 and hands it to transaction.Transaction, and that is the last thing the branch does. The outcome comes back later through OnGiftSended or OnGiftSendedFail. In the gap between the call and the result the slot remembers nothing about a gift being on its way, and that missing state is the cause of the problem.

Take a result that needs two seconds to arrive. The player taps at 0 seconds and again at 0.5 seconds because nothing seems to happen. Under the present lines both taps reach OnGift with the same friend, and provided the internet and element count conditions hold both times, two transactions of one unit each go out. With the new state the first tap marks the slot as sending and disables the button, so the second tap does nothing and one unit is sent. At 2 seconds the result clears the mark and the button works again.

The positive element count that sending needs is probably no protection here. It only helps if the count drops at the moment of sending, and the save of the player's collection in OnGiftSended suggests that the bookkeeping belongs to the success path. Even if the count did drop at once, a player holding five units could still send two by accident. So I want the rule to rest on the slot's own state and not on the stock.

The button's state now depends on two facts: whether the slot shows a friend, and whether a gift is on its way. I keep each as a flag, isFilled and isSending, and let a single method, RefreshButton, derive the button from them. The alternative is to scatter EnableButton and DisableButton calls over Init, Reset and the two result callbacks, but then each of them has to know about the others' situation. A success arriving after Reset would, for instance, enable an empty slot.

That case is worth following through. A gift is sent, the slot is cleared, then the success arrives. Reset sets isFilled to false and the button is disabled. When the result comes, isSending turns false, but RefreshButton still sees an unfilled slot and calls DisableButton. The existing promise that an empty slot cannot send a gift therefore holds whichever order the events take.

The opposite order matters too. If Init runs with another friend while a gift is on its way, the slot stays locked even though the new friend has been sent nothing. I accept that deliberately. The result callbacks belong to the slot's object and carry no link here to a particular friend, so allowing a second transaction from the same slot would leave me unable to tell which result ends which gift. The name, level and avatar still update at once; only the button waits.

BeginSending has to run before transaction.Transaction and not after it. If the transaction ever reports its result during the call itself, marking the slot afterwards would lock it with no result left to come. Setting the mark first makes both the immediate and the delayed result work.

A lock that only a result can open is risky, because a result may never come. The panel might be hidden while the request is out, and depending on how the handler is called, an inactive object may miss the message. Hence the time limit. The start is taken from Time.realtimeSinceStartup, since game time may be slowed or paused while a panel is open and that should not stretch the wait.

With a gift sent at 100 seconds and no result, the check at 129 seconds gives 29, which is below 30, so the slot stays locked. At 130 seconds the difference reaches the limit and EndSending releases it. The view's Update drives this check. Update does not run on an inactive object, but the comparison uses absolute times, so a slot that becomes active again after a minute is released on its first update.

The limit is a compromise. Too short, and a slow connection brings the double gift back; too long, and a lost result leaves the friend unreachable. Thirty seconds seems a reasonable upper bound for one small request, though it still has to be checked against whatever timeout the network layer applies, since ours should not be the shorter one.

A result can also arrive after the limit has passed. EndSending then finds no gift marked and returns, while the rest of the callback runs as before: success still saves the collection and the counters, and failure still hides the gift panel. One imperfection remains: if the player has already sent another gift from that slot, the late result of the first releases the second early. Pairing results with requests would need an identifier in the message, which is more than this problem justifies.

The lock is per slot and not shared by the whole panel. A container holds an array of these views, and sending to two different friends in quick succession is a legitimate thing to do. I also keep a plain check at the top of OnGift beside the disabled button, so that the rule does not depend on exactly when the button stops delivering presses. Init and ResetView keep their signatures, so nothing that fills or clears the slots has to change.

A test should pin down that two presses before a result produce one transaction, and that a press after success produces another. It should cover a failure, after which the panel hides and the slot is free when it is filled again. It should also cover a result arriving on a cleared slot, a refill while a gift is on its way, and the limit just below and at 30 seconds. Finally, presses that never reach the transaction, such as one without internet, must leave the button enabled, because the mark is set only right before the transaction starts.

@@ -3,7 +3,8 @@
  * one unit of the gift panel's element to that friend. The parent is the view itself, so the
  * button it enables or disables is the UIButton on the view's own object. Sending needs internet
  * access and a positive element count, and the results come back through a GiftSendedHandler on
- * the same object.
+ * the same object. While a gift is on its way the slot takes no further press, until the result
+ * arrives or a time limit runs out.
  */
 using System;
 using Veltafen.Data;
@@ -23,7 +24,14 @@
 			public SpriteText userName;
 			public SpriteText userLevel;
 
+			// Seconds to wait for the result of a gift before the slot may send again.
+			const float SendTimeout = 30f;
+
 			GiftTransaction transaction = new GiftTransaction();
+
+			bool isFilled;
+			bool isSending;
+			float sendStartTime;
 			
 			public override void Init (UserData data, IGameObject parent)
 			{
@@ -33,11 +41,9 @@
 				userName.Text = data.GetName();
 				userLevel.Text = data.GetLevel().ToString();
 
-				if(parent != null)
-				{
-					UIButton giftButton = parent.GetGameObject().GetComponent<UIButton>();
-					giftButton.EnableButton(OnGift);
-				}
+				// A gift sent before this call still keeps the button disabled.
+				isFilled = true;
+				RefreshButton();
 			}
 
 			public override void Reset ()
@@ -45,16 +51,64 @@
 				icon.SetTex(TexturesHolder.GetTransparentTexture());
 				userName.Text = userLevel.Text = string.Empty;
 
+				// Disabling the button stops an empty slot from sending a gift.
+				isFilled = false;
+				RefreshButton();
+			}
+
+			// Releases the slot when the result of a gift has not come in time.
+			public void UpdateSending ()
+			{
+				if(isSending && Time.realtimeSinceStartup - sendStartTime >= SendTimeout)
+				{
+					EndSending();
+				}
+			}
+
+			// The button works only while the slot shows a friend and has no gift on its way.
+			void RefreshButton ()
+			{
 				if(parent != null)
 				{
 					UIButton giftButton = parent.GetGameObject().GetComponent<UIButton>();
-					// Disabling the button stops an empty slot from sending a gift.
-					giftButton.DisableButton();
+
+					if(isFilled && !isSending)
+					{
+						giftButton.EnableButton(OnGift);
+					}
+					else
+					{
+						giftButton.DisableButton();
+					}
 				}
+			}
+
+			void BeginSending ()
+			{
+				isSending = true;
+				sendStartTime = Time.realtimeSinceStartup;
+				RefreshButton();
+			}
+
+			void EndSending ()
+			{
+				// A result that comes after the time limit finds the slot already released.
+				if(!isSending)
+				{
+					return;
+				}
+
+				isSending = false;
+				RefreshButton();
 			}
 
 			void OnGift (IUIObject btn)
 			{
+				if(isSending)
+				{
+					return;
+				}
+
 				// Without internet no transaction is tried, and the HUD shows a connection error
 				// instead.
 				if(NetworkSystem.IsInternetAccess)
@@ -80,6 +134,8 @@
 							Count = 1
 						};
 
+						// Marked first, so that a result given during the call also ends the wait.
+						BeginSending();
 						transaction.Transaction(tData);
 					}
 					else
@@ -102,6 +158,8 @@
 
 			void OnGiftSended (GiftSendedHandler.MessageData mData)
 			{
+				EndSending();
+
 				Game.GetPlayerCollectionManager().Save();
 
 				Game.GetPlayer().GetGameCountersManager().Save();
@@ -109,6 +167,8 @@
 
 			void OnGiftSendedFail (int code)
 			{
+				EndSending();
+
 				// Any failure code closes the whole gift panel, not just this row.
 				GiftFriendsPanel.GetSingleton(false).Hide(null);
 			}
@@ -121,6 +181,11 @@
 			controls.Init(data, this);
 		}
 		
+		void Update ()
+		{
+			controls.UpdateSending();
+		}
+
 		public void ResetView ()
 		{
 			controls.Reset();
